An empty or one-byte file is simply a file of unknown type, yet checking one by path pops up an end-of-stream error box, and checking one as a stream throws. Both checks should quietly give the empty "unknown" result, keeping error boxes for real read failures.

Both overloads build the lookup text by calling ReadByte twice. ReadByte throws EndOfStreamException when nothing is left, so content shorter than two bytes never reaches the lookup. In the stream overload the exception goes straight to the caller, and it also skips r.Close(), so the reader is left open. In the path overload the catch logs it and shows ex.Message before returning an empty string. FormMain passes a chosen file's FullName to that overload, so a zero-length file probably gives the user a technical message about the stream instead of the ordinary handling of an unknown type.

Too little content is an expected answer here, not a failure. I read the signature with ReadBytes(2), which returns a shorter array at the end of the stream, and build the text only when both bytes arrived. Catching EndOfStreamException in each overload would also work, but it uses an exception for a normal outcome, and the stream version would need extra care to close its reader. I also prefer the explicit length check to joining whatever bytes came back, because one byte's digits should never be compared with a two-byte signature.

Take a stream holding only byte 80. Today the first pass makes fileclass "80" and the second pass throws. With the new lines the array has length 1, fileclass stays empty, the lookup finds nothing and the result is "". For bytes 80 and 75, both forms produce "8075", so the lookup gets the same key as before.

Callers will notice three things: the stream overload returns "" and closes the stream for short input where it used to throw, and the path overload no longer logs or shows a box for it. Genuine I/O errors while reading still reach the catch. The comments that cite short input as an error have to change too. Tests should pin zero, one and two bytes for both overloads, plus a stream positioned one byte before its end.

@@ -70,13 +70,14 @@
         {
             string fileclass = "";
             // Reading starts at the stream's current position, and closing the reader also closes
-            // the caller's stream. A stream under two bytes makes ReadByte throw, and this
-            // overload does not catch that.
+            // the caller's stream. With under two bytes left there is no signature to look up, so
+            // fileclass stays empty and the type is unknown.
             BinaryReader r = new BinaryReader(steam);
 
-            for (int i = 0; i < 2; i++)
+            byte[] head = r.ReadBytes(2);
+            if (head.Length == 2)
             {
-                fileclass += r.ReadByte().ToString();
+                fileclass = head[0].ToString() + head[1].ToString();
             }
 
             r.Close();
@@ -105,9 +106,11 @@
 
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
-                    for (int i = 0; i < 2; i++)
+                    // A file under two bytes leaves fileclass empty, which is an unknown type.
+                    byte[] head = reader.ReadBytes(2);
+                    if (head.Length == 2)
                     {
-                        fileclass += reader.ReadByte().ToString();
+                        fileclass = head[0].ToString() + head[1].ToString();
                     }
                 }
 
@@ -120,8 +123,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
-                // Any read error, such as a file under two bytes, is shown to the user and treated
-                // as an unknown type.
+                // Any read error is shown to the user and treated as an unknown type.
                 MessageBox.Show(ex.Message);
 
                 return "";
